When the change-password panel reports that the new password failed validation, the function shows the failure message and then simply ends. The user has to start the function again from the menu just to correct a typo, and has to re-enter everything.

After a failed attempt, the panel should open again so the user can retry straight away. The function should end only when a change succeeds, or when the user closes the panel or it returns an unusable result. Success handling stays as it is today: the same message, the same return value, and the locking sequence running only after a successful change.

Today ExecuteFunction asks the functions manager to show the panel exactly once. It then inspects the returned object array. If the array has at least two elements, the first equals ModalResult.Success and the second is a bool, the function applies the user's UI culture to the resources and shows one of two messages. A true flag gives the success text and sets retVal; a false flag gives the failure text and leaves retVal false. Any other result (no manager, null array, cancelled panel, wrong shape) shows nothing and returns false. Only a true retVal leads to the locking sequence of UpdateLockingStatus, ReadPassword and LockUnlockDrive.

The gap is in the false branch. The panel has already done its validation and said "this did not work". The code reports that and returns, so the whole function is over. In practice a failed validation is usually a correctable input mistake. Forcing the user back out to restart the function is clumsy, and it loses the context of what they were doing. The information needed to offer a retry is already in hand: a well-formed result with a false flag.

I want one change attempt to become a repeatable unit. Showing the panel and deciding whether its result is acceptable goes into a private helper that returns whether the result was accepted and passes the validation flag out. The helper keeps the exact acceptance condition that stands today, including the direct (ModalResult) cast on the first element. Whatever result shapes the panel currently produces are therefore judged exactly as before; I do not want a retry feature to quietly tighten or loosen what counts as a valid answer. Showing the localised message for one attempt goes into a second helper. That helper takes the success flag, sets Resource.Culture from kernel.ServicesManager.GetUICulture() when the culture is not null, builds the same MsgConf with MsgIco.Information, MsgStyle.Buttons_OK, MsgBt.Button_OK and Resource.TITLE_CHANGE_PASSWORD, and shows either PASSWORD_MODIFICATION_SUCCESS or PASSWORD_MODIFICATION_FAILED. The two branches today build identical MsgConf objects and differ only in the line of text, so folding them into one path with a conditional message line matches what the code already does.

ExecuteFunction then becomes a loop. While the panel returns an accepted result, it shows the message for that result. On success it sets retVal and stops. On failure it goes round again and reopens the panel. A cancelled panel or a malformed result makes the helper return false, which ends the loop silently, exactly as such a result ends the function silently now. The null check on functionManager stays around the whole loop, so a missing manager still yields false with no dialog at all.

One could instead ask the user after a failure whether to retry, with a second message box offering a choice. That would need button styles and a return value from DisplayMessageDialogBox that this class never uses, and I would be guessing at their shape. Reopening the panel is simpler, and it needs nothing new. The panel itself already offers a way out, because closing it produces a non-success result, and that ends the loop. So the user keeps full control without an extra prompt.

I considered capping the number of rounds. I am leaving the loop uncapped because every iteration requires a fresh modal interaction. The code cannot spin on its own, and the user decides when to stop. A count would also need a new message explaining why the panel stopped reappearing, which the resources do not provide.

The culture is now applied on every attempt instead of once, because it sits in the message helper. That is harmless: it is a cheap lookup and assignment. It also means the message follows the current UI language even if the language changes between rounds. It is still set before the resource strings are read, which is what the existing comment requires, and that comment moves with the code into the helper.

Here is a sequence where the panel first returns {Success, false} and then {Success, true}. Under the present lines, the first result shows PASSWORD_MODIFICATION_FAILED and ExecuteFunction returns false. The second panel never appears, and the locking sequence does not run. Under the new lines, the first result shows the failure message and the panel opens again. The second result shows PASSWORD_MODIFICATION_SUCCESS, retVal becomes true, the locking sequence runs once, and the function returns true.

Here is a second sequence: {Success, false} followed by a cancelled panel. Under the present lines, only the first panel is shown; the failure message appears and the function returns false. Under the new lines, the failure message appears, the panel reopens, and the cancel ends the loop with no further message. The function returns false and the drive is not touched. A single {Success, true} behaves identically before and after, which keeps the common path unchanged for callers of the function service.

Several comments need to follow the behaviour. The file header says ExecuteFunction shows a message and only then, after a success, runs the locking sequence; it should also say that a failure reopens the panel. The method summary should mention the repetition. The comment on retVal should cover a cancel that follows failed attempts. The comment above the locking sequence should make clear that failed rounds ending in a cancel do not reach it. The example comment about {Success, true} and {Success, false} moves into the panel helper and describes acceptance rather than messages, since messages are no longer decided there.

A test should drive DisplayComplexDialogBox with scripted result arrays. The [{Success, false}, {Success, true}] sequence should give two message dialogs in that order, a true return, and one call each to UpdateLockingStatus, ReadPassword and LockUnlockDrive. The [{Success, false}, cancelled] sequence should give one failure message, false, and no locking calls. A null result on the first round should produce no message and no second panel. A single {Success, true} should match today's behaviour exactly.

@@ -3,8 +3,9 @@
  * success, refreshes the protection state and applies the stored password to the drive. The
  * constructor resolves the user-functions manager by domain path and creates a ProtectionManager
  * for the owning device. ExecuteFunction shows the panel, reads back a modal outcome plus a
- * validation flag, shows a localised success or failure message, and only after a success runs the
- * locking sequence.
+ * validation flag and shows a localised success or failure message. After a failure it reopens the
+ * panel until the user either succeeds or closes it, and only after a success runs the locking
+ * sequence.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -57,53 +58,36 @@
         #region methods
 
         /// <summary>
-        /// show change password function GUI
+        /// show change password function GUI; after a failed change the panel is shown again until
+        /// the user either changes the password successfully or closes the panel
         /// </summary>        
         protected override bool ExecuteFunction()
         {
-            // Stays false for a missing manager, a cancelled panel, a malformed result or a failed
-            // validation.
+            // Stays false for a missing manager, a cancelled panel or a malformed result, also when
+            // the user cancels after one or more failed validations.
             bool retVal = false;
 
             if (functionManager != null)
             {
-                // Send Display Panel and wait for completion
-                object[] results = functionManager.DisplayComplexDialogBox(cChangePasswordScreenId, PanelName, new object());
+                bool validated;
 
-                // Accepts only a result of at least two elements whose first is
-                // ModalResult.Success and whose second is a bool; for example {Success, true}
-                // shows the success message and returns true, {Success, false} shows the failure
-                // message and returns false, and a cancelled panel shows nothing.
-                if (results != null && results.Length > 1 && ((ModalResult)results[0] == ModalResult.Success) && (results[1] is bool))
+                // Every accepted result shows its message; a failed validation then reopens the
+                // panel so the user can correct the entries, while a success ends the loop. A
+                // cancelled panel or a malformed result ends it without a message.
+                while (TryShowChangePasswordPanel(out validated))
                 {
-                    // Update language name
-                    CultureInfo userUICulture = kernel.ServicesManager.GetUICulture();
-                    if (userUICulture != null)
+                    ShowChangeResultMessage(validated);
+                    if (validated)
                     {
-                        // Set before the resource strings below are read, so the message follows
-                        // the user's language.
-                        Resource.Culture = userUICulture;
-                    }
-                    
-                    if ((bool)results[1])//parameter validation is success, write successfully message, close the function
-                    {
-                        MsgConf msgConfig = new MsgConf(MsgIco.Information, MsgStyle.Buttons_OK, MsgBt.Button_OK, Resource.TITLE_CHANGE_PASSWORD);                        
-                        List<string> messageLines = new List<string>() { Resource.PASSWORD_MODIFICATION_SUCCESS };
-                        functionManager.DisplayMessageDialogBox(msgConfig, messageLines);
                         retVal = true;
-                    }
-                    else//password change failure
-                    {
-                        MsgConf msgConfig = new MsgConf(MsgIco.Information, MsgStyle.Buttons_OK, MsgBt.Button_OK, Resource.TITLE_CHANGE_PASSWORD);                        
-                        List<string> messageLines = new List<string>() { Resource.PASSWORD_MODIFICATION_FAILED };
-                        functionManager.DisplayMessageDialogBox(msgConfig, messageLines);                        
+                        break;
                     }
                 }
             }
 
-            // The locking sequence runs only after a successful change, in this order: refresh the
-            // locking status, read the password back through the protection manager, then lock or
-            // unlock the drive with it.
+            // The locking sequence runs only after a successful change, never after failed attempts
+            // that end in a cancel, in this order: refresh the locking status, read the password
+            // back through the protection manager, then lock or unlock the drive with it.
             if (retVal)
             {
                 protectionManager.UpdateLockingStatus();               
@@ -113,6 +97,50 @@
             return retVal;
         }
 
+        /// <summary>
+        /// displays the change password panel once and reads back its outcome
+        /// </summary>
+        /// <param name="validated">validation flag reported by the panel, false when the result is not accepted</param>
+        /// <returns>true when the panel returned an accepted result</returns>
+        private bool TryShowChangePasswordPanel(out bool validated)
+        {
+            validated = false;
+
+            // Send Display Panel and wait for completion
+            object[] results = functionManager.DisplayComplexDialogBox(cChangePasswordScreenId, PanelName, new object());
+
+            // Accepts only a result of at least two elements whose first is
+            // ModalResult.Success and whose second is a bool; for example {Success, true} and
+            // {Success, false} are accepted, while a cancelled panel is not.
+            if (results != null && results.Length > 1 && ((ModalResult)results[0] == ModalResult.Success) && (results[1] is bool))
+            {
+                validated = (bool)results[1];
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// shows the localised success or failure message for one change attempt
+        /// </summary>
+        /// <param name="success">true when the panel reported a successful change</param>
+        private void ShowChangeResultMessage(bool success)
+        {
+            // Update language name
+            CultureInfo userUICulture = kernel.ServicesManager.GetUICulture();
+            if (userUICulture != null)
+            {
+                // Set before the resource strings below are read, so the message follows
+                // the user's language.
+                Resource.Culture = userUICulture;
+            }
+
+            MsgConf msgConfig = new MsgConf(MsgIco.Information, MsgStyle.Buttons_OK, MsgBt.Button_OK, Resource.TITLE_CHANGE_PASSWORD);
+            string messageLine = success ? Resource.PASSWORD_MODIFICATION_SUCCESS : Resource.PASSWORD_MODIFICATION_FAILED;
+            List<string> messageLines = new List<string>() { messageLine };
+            functionManager.DisplayMessageDialogBox(msgConfig, messageLines);
+        }
+
         #endregion 
     }
 }
